Let the numeric settings lookups accept a number stored as text. Today a record that carries only text gives the caller's default, so a long beyond the int range, or a double finer than a float, cannot be configured exactly. Text should count only when the record has neither an integer nor a float, and should read the same on every device language. Fractions truncate for whole-number results. Text that is unreadable or out of range still gives the default. Warnings should say when text is empty, or name the key whose text is unreadable.

The five numeric lookups each know two sources. The int, long and short versions take integerValue and then cast floatValue, while the float and double versions fall back to casting integerValue. When both are empty, they log that neither field has a value and return the default. A record whose number sits in stringValue is therefore treated as if it held no number at all, and the warning does not even mention that there was text.

That matters because the two numeric fields are narrow. The int version returns integerValue without a cast, so that field is no wider than int and stops at 2147483647 at best. The float field has room for larger values but not for all their digits. A setting of 5000000001 does not fit the first and comes back from the second as 5000000000. The long lookup offers a wide result type that no record can fill exactly, and the double lookup has the same trouble with fractions.

The record already has a text field, so I can use it without touching how settings are stored. Widening integerValue or floatValue would be the other obvious route, but that changes the record and probably the data that ships with it, which is far more than this need justifies. A text fallback leaves every existing row that holds a number meaning what it means now.

I put the text last, after both numeric fields. Any record with an integer or a float keeps taking the same branch and returning the same value, so callers such as the card limits and the intensify percentages see no difference for rows already filled in numerically. The only records whose result can change are those that hold text and no number, and those give the default today.

For the whole-number results I read the text as decimal and then cast. Parsing straight to int would reject "2.9", whereas a float of 2.9 already truncates to 2 through the existing cast, and I want the two ways of writing a setting to agree. Decimal also represents every long exactly, so "5000000001" survives intact, which going through double would not guarantee near the top of the long range.

The cast from decimal has one property I want to state plainly in the comments: it checks the range at run time and throws OverflowException, whatever the checked setting is. The short lookup currently wraps, so an integerValue of 40000 becomes -25536. I leave that alone, since somebody may depend on it, but I see no reason to extend wrapping to a new source. Text of "40000" gives the default there, and the summary, which says both branches narrow to short, has to be reworded to tell the cases apart.

Float and double parse directly into their own type. Passing them through decimal would refuse legitimate magnitudes, since decimal ends a little below 8e28. Parsing a double directly is also what makes the precise case work: "0.1" yields the double 0.1 rather than a widened float near 0.100000001490116.

Culture is the trap here. With the current culture, a device set to a language that uses a decimal comma could read "2.5" differently from a developer's machine. I use the invariant culture everywhere, so the point is always the decimal separator. I also pass NumberStyles.Float, which permits surrounding spaces, a sign, a point and an exponent but no thousands separators. Under the default styles the invariant culture would read "1,5" as 15; with this style it is refused, which is the safer outcome for a typing mistake.

For unreadable text I prefer TryParse to Parse. An exception would end in the default anyway, because the header describes exceptions in conversion being caught, but the logged FormatException would not say which setting is wrong. A dedicated warning with the key, the default and the offending text is much easier to act on. A range failure in the whole-number casts still goes through the exception path, so its log entry is less specific; I accept that, as spelling out limits for three types would add clutter for a rare mistake.

Two examples show the effect. Take a record with only the text "5000000001" and a long lookup whose default is 0: the present code logs that both numeric fields are empty and returns 0, and the new code returns 5000000001. Take a record with only "2.9" and an int lookup whose default is 5: the present code returns 5, and the new code returns 2. If that text were "abc", both would return 5, but the new warning names the text as the cause.

The warning for a record with nothing usable also needs to mention stringValue, otherwise it describes only part of what was checked. The header comment needs the extra fallback as well, together with the advice that a point marks decimals. One oddity remains: words such as "NaN" are accepted by the float and double parsers. I leave that as it is, because screening for it would be a separate rule about what a setting may contain, and a float field could probably carry the same value already.

Tests should pin the precedence first: a record with an integer and a conflicting text must answer with the integer, and one with a float and a text with the float. Then a long above the int range, a negative fraction such as "-2.9" giving -2 for int, "40000" giving the default for short, and "0.1" for double equal to the literal 0.1. I would also run "2.5" for float under a comma-decimal culture, and check that "1,5", "abc" and an empty text all give the default. How rows are set up for such tests still has to be checked, but the existing check that a numeric card level reads as 5 should hold untouched.

@@ -3,10 +3,13 @@
  * type. The type of the default argument picks the overload, so pass 5L, not 5, to get a long.
  * Each overload finds the record by casting the GameConfig key to short and returns the field that
  * matches the requested type. For numbers and colours it falls back to a related field with a
- * cast. Otherwise it logs a warning and returns the default, and exceptions thrown during the
- * lookup or conversion are caught and turned into the default as well.
+ * cast. A number may also be stored as text, with a point for decimals. The text is read only when
+ * the record has neither an integer nor a float, and suits values those fields cannot hold exactly.
+ * Otherwise it logs a warning and returns the default, and exceptions thrown during the lookup or
+ * conversion are caught and turned into the default as well.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -35,9 +38,21 @@
                     } else if (data.floatValue.HasValue) {
                         int value = (int)data.floatValue.Value;
                         return value;
-                    } else {
-                        Debug.LogWarningFormat(
-                            "GameConfigData.integerValue.HasValue = false\nGameConfigData.floatValue.HasValue = false\nkey : {0}, defaultValue : {1}",
+                    } else if (!string.IsNullOrEmpty(data.stringValue)) {
+                        // The cast from decimal truncates toward zero like the float cast, but it
+                        // always checks the range: text beyond int throws OverflowException,
+                        // which is caught below and gives defaultValue.
+                        decimal value;
+                        if (decimal.TryParse(data.stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                            return (int)value;
+                        }
+                        Debug.LogWarningFormat(
+                            "GameConfigData.stringValue = {2} cannot be read as a number\nkey : {0}, defaultValue : {1}",
+                            key, defaultValue, data.stringValue
+                        );
+                    } else {
+                        Debug.LogWarningFormat(
+                            "GameConfigData.integerValue.HasValue = false\nGameConfigData.floatValue.HasValue = false\nGameConfigData.stringValue = null or empty\nkey : {0}, defaultValue : {1}",
                             key, defaultValue
                         );
                     }
@@ -69,28 +84,40 @@
                     } else if (data.floatValue.HasValue) {
                         long value = (long)data.floatValue.Value;
                         return value;
-                    } else {
-                        Debug.LogWarningFormat(
-                            "GameConfigData.integerValue.HasValue = false\nGameConfigData.floatValue.HasValue = false\nkey : {0}, defaultValue : {1}",
-                            key, defaultValue
-                        );
-                    }
-                } else {
-                    Debug.LogWarningFormat(
-                        "GameConfigData = null\nkey : {0}, defaultValue : {1}",
-                        key, defaultValue
-                    );
-                }
-            } catch(Exception e) {
-                Debug.LogWarning(e);
-            }
-            return defaultValue;
-        }
-
-
-        /// <summary>
-        /// Both branches narrow to short. In the default unchecked context an integer outside
-        /// -32768..32767 wraps instead of failing, e.g. 40000 becomes -25536.
+                    } else if (!string.IsNullOrEmpty(data.stringValue)) {
+                        // decimal holds every long exactly, so text can carry values that are too
+                        // large for integerValue and would be rounded in floatValue.
+                        decimal value;
+                        if (decimal.TryParse(data.stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                            return (long)value;
+                        }
+                        Debug.LogWarningFormat(
+                            "GameConfigData.stringValue = {2} cannot be read as a number\nkey : {0}, defaultValue : {1}",
+                            key, defaultValue, data.stringValue
+                        );
+                    } else {
+                        Debug.LogWarningFormat(
+                            "GameConfigData.integerValue.HasValue = false\nGameConfigData.floatValue.HasValue = false\nGameConfigData.stringValue = null or empty\nkey : {0}, defaultValue : {1}",
+                            key, defaultValue
+                        );
+                    }
+                } else {
+                    Debug.LogWarningFormat(
+                        "GameConfigData = null\nkey : {0}, defaultValue : {1}",
+                        key, defaultValue
+                    );
+                }
+            } catch(Exception e) {
+                Debug.LogWarning(e);
+            }
+            return defaultValue;
+        }
+
+
+        /// <summary>
+        /// The integer and float branches narrow to short. In the default unchecked context an
+        /// integer outside -32768..32767 wraps instead of failing, e.g. 40000 becomes -25536. A
+        /// number stored as text never wraps: outside that range it gives defaultValue.
         /// </summary>
         public static short GetSafe(short defaultValue, GameConfig key) {
             try {
@@ -101,9 +128,20 @@
                     } else if (data.floatValue.HasValue) {
                         short value = (short)data.floatValue.Value;
                         return value;
-                    } else {
-                        Debug.LogWarningFormat(
-                            "GameConfigData.integerValue.HasValue = false\nGameConfigData.floatValue.HasValue = false\nkey : {0}, defaultValue : {1}",
+                    } else if (!string.IsNullOrEmpty(data.stringValue)) {
+                        // Unlike the casts above, the cast from decimal throws OverflowException
+                        // when the number does not fit. It is caught below.
+                        decimal value;
+                        if (decimal.TryParse(data.stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                            return (short)value;
+                        }
+                        Debug.LogWarningFormat(
+                            "GameConfigData.stringValue = {2} cannot be read as a number\nkey : {0}, defaultValue : {1}",
+                            key, defaultValue, data.stringValue
+                        );
+                    } else {
+                        Debug.LogWarningFormat(
+                            "GameConfigData.integerValue.HasValue = false\nGameConfigData.floatValue.HasValue = false\nGameConfigData.stringValue = null or empty\nkey : {0}, defaultValue : {1}",
                             key, defaultValue
                         );
                     }
@@ -135,9 +173,20 @@
                         // exactly only up to 16777216.
                         float value = (float)data.integerValue.Value;
                         return value;
-                    } else {
-                        Debug.LogWarningFormat(
-                            "GameConfigData.floatValue.HasValue = false\nGameConfigData.integerValue.HasValue = false\nkey : {0}, defaultValue : {1}",
+                    } else if (!string.IsNullOrEmpty(data.stringValue)) {
+                        // NumberStyles.Float allows no thousands separators, so "1,5" is refused
+                        // instead of being read as 15.
+                        float value;
+                        if (float.TryParse(data.stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                            return value;
+                        }
+                        Debug.LogWarningFormat(
+                            "GameConfigData.stringValue = {2} cannot be read as a number\nkey : {0}, defaultValue : {1}",
+                            key, defaultValue, data.stringValue
+                        );
+                    } else {
+                        Debug.LogWarningFormat(
+                            "GameConfigData.floatValue.HasValue = false\nGameConfigData.integerValue.HasValue = false\nGameConfigData.stringValue = null or empty\nkey : {0}, defaultValue : {1}",
                             key, defaultValue
                         );
                     }
@@ -167,9 +216,19 @@
                     } else if (data.integerValue.HasValue) {
                         double value = (double)data.integerValue.Value;
                         return value;
-                    } else {
-                        Debug.LogWarningFormat(
-                            "GameConfigData.floatValue.HasValue = false\nGameConfigData.integerValue.HasValue = false\nkey : {0}, defaultValue : {1}",
+                    } else if (!string.IsNullOrEmpty(data.stringValue)) {
+                        // Parsed straight to double, so "0.1" gives 0.1 and not a widened float.
+                        double value;
+                        if (double.TryParse(data.stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                            return value;
+                        }
+                        Debug.LogWarningFormat(
+                            "GameConfigData.stringValue = {2} cannot be read as a number\nkey : {0}, defaultValue : {1}",
+                            key, defaultValue, data.stringValue
+                        );
+                    } else {
+                        Debug.LogWarningFormat(
+                            "GameConfigData.floatValue.HasValue = false\nGameConfigData.integerValue.HasValue = false\nGameConfigData.stringValue = null or empty\nkey : {0}, defaultValue : {1}",
                             key, defaultValue
                         );
                     }
